The console automator can only be started from the top or stopped outright. Stop leaves the script where it was, but Play always rewinds to the first entry, so nothing can hold a running script for a moment and then carry on. A menu or an overlay during the intro would need that. The held script should send no new entries and its sounds should go quiet. On resuming, it should continue from the same entry with the remaining delay intact. While held, it should still report itself as playing, so code waiting for the end does not move on early.

Today the automator has three controls. Play stamps lastEventTimer with the current milliseconds since level load, sets currentMsg to 0 and sets playing. Stop clears playing and does nothing else. IsPlaying reports the flag. Update gates on playing and then works through the messages list, one entry per frame at most. So the only way to halt a script is Stop, and the only way to start one again is Play. Play throws away the position by resetting currentMsg to 0, so a held script cannot be continued.

That gap matters because of how the automator is driven. The intro camera queues a long sequence with delays of up to 12000 ms and waits for IsPlaying to turn false, or for Submit, before moving on. The code screen also watches IsPlaying. If the game wants to freeze the intro, for example behind a pause overlay, its only choices are to let the script run on or to kill it and replay from the first line. Replaying would also push every earlier line into the console a second time.

What I want is a Pause and a Resume alongside Play and Stop, plus an IsPaused query. I considered reusing Stop and giving Play a flag that skips the rewind. That would still lose the delay already spent on the current entry, and it would make IsPlaying false while held. The callers read false as "the script has finished", so the intro camera would advance at once. A separate paused flag leaves playing untouched, and IsPlaying keeps its exact meaning. I put a comment above IsPlaying to say so.

The timing is the delicate part. Update measures each entry's delay as currentmilli minus lastEventTimer, where lastEventTimer is either the moment the previous entry was sent or the last frame the console was still typing. On Pause I record pausedElapsed, the milliseconds already counted toward the current delay. On Resume I set lastEventTimer back to the current time minus pausedElapsed. This way the paused stretch is left out of the delay rather than eating into it. I am not adding a pause timestamp and shifting the timer by the difference, because storing the elapsed part directly is simpler and gives the same result.

Here is an example. Suppose the previous line finishes typing at 10000 ms and the next entry has a delay of 2000. Pause comes at 11200 and Resume at 16200. Under the new lines pausedElapsed is 1200, Resume sets lastEventTimer to 15000, and the entry goes out on the first frame at or after 17000. So 2000 ms of unpaused waiting is still honoured. Under the present lines, the nearest a caller can get is Stop at 11200 and Play at 16200. That sets currentMsg to 0 and starts sending the script again from its first entry.

While paused, Update must leave everything alone. I change its gate from playing to playing and not paused. This holds back entries, and it also skips the branch that resets lastEventTimer every frame while the console types and the branch that stops all players when the console is idle. Skipping the timer reset is correct because Resume rewrites the timer anyway. Skipping the player stop matters because otherwise paused sounds would be stopped behind Pause's back. The end-of-script branch that sets playing to false is also skipped, so a paused script whose last entry has already gone out stays "playing" until it is resumed. That matches the promise that callers keep waiting.

The console itself is a separate component, and pausing the automator does not hold its typing. If a line is mid-type when Pause comes, it finishes on its own. In that case pausedElapsed is roughly one frame, because the typing branch refreshed lastEventTimer on the last unpaused frame. After Resume the next entry's delay then counts from the resume moment, not from when typing ended during the pause. I state this in the header comment so nobody expects the console's text to freeze.

For the sounds I add a PauseAllPlayers helper next to StopAllPlayers, with the same null check on sfxPlayer. It calls AudioSource.Pause or UnPause on each source. Pausing a source that is not playing is harmless in Unity, and UnPause only resumes a source that was paused. So a line's clip picks up where it was and silent sources stay silent. Since every entry calls StopAllPlayers before starting its own clip, no stale paused clip survives the next entry.

Stop and Play both need to know about the new state. Stop clears paused as well as playing, otherwise a later Resume could revive a stopped script. A stopped paused script would also leave its sources paused indefinitely, so in that case Stop calls StopAllPlayers. When the script is not paused, Stop still leaves the sounds alone, as it does today. Play clears paused in the same way, and if it interrupts a paused script it stops the players first, for the same reason. Pause does nothing unless the script is playing and not already paused, and Resume does nothing unless paused. Double calls are therefore harmless, and Pause on an idle automator cannot leave a stale flag behind.

The millisecond conversion from Time.timeSinceLevelLoad now appears in Play, Update, Pause and Resume. I put it in one CurrentMillis helper so all four use the same clock, and the comment in Play still holds. Because the clock is scaled time, a paused timeScale would already freeze delays. But timeScale does not pause audio or let a menu run its own animations, which is why an explicit pause is still useful.

Callers are unaffected. DefineLine, AddClearMessage, Play, Stop and IsPlaying keep their signatures. Scripts that never call Pause see no change in behaviour: paused stays false, the Update gate reduces to the old one, and Stop only gains the stopping of sounds in the paused case. The component setup that assigns sfxPlayer with three sources keeps working as is.

A test should pin down the delay arithmetic above. Pausing partway through a delay and resuming later should send the entry exactly after the remaining delay. A paused script should keep IsPlaying true and send nothing, even past its last entry. Pause and Resume should be no-ops when called in the wrong state. Stop while paused should clear both flags and silence the sources. Play after a pause should restart cleanly from entry 0 with IsPaused false.

@@ -2,7 +2,9 @@
  * Plays a queued script of entries into the ConsoleScript on the same GameObject. DefineLine and
  * AddClearMessage append entries, and Play restarts from the first entry. Update sends at most one
  * entry per frame, and only after the console has finished typing and the entry's delay has
- * passed. An entry may also change the typing speed and start one sound.
+ * passed. An entry may also change the typing speed and start one sound. Pause holds back further
+ * entries and pauses the sounds, and Resume carries on from the same entry; time spent paused does
+ * not count toward an entry's delay. The console itself keeps typing what it already has.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,8 @@
 	private long lastEventTimer;
 	
 	private bool playing;
+	private bool paused;
+	private long pausedElapsed;
 
 	public AudioSource[] sfxPlayer;
 	
@@ -44,6 +48,11 @@
 		messages = new List<MessageDefinition>();
 	}
 
+	long CurrentMillis()
+	{
+		return (long)(1000 * Time.timeSinceLevelLoad);
+	}
+
 	public void Play()
 	{
 		if (!outputScript)
@@ -51,17 +60,62 @@
 			return;
 		}
 		
+		// Sounds left paused by an interrupted pause would otherwise never be released.
+		if (paused)
+		{
+			StopAllPlayers();
+		}
+		
 		// Uses milliseconds since level load, the same clock that Update reads.
-		lastEventTimer = (long)(1000 * Time.timeSinceLevelLoad);
+		lastEventTimer = CurrentMillis();
 		currentMsg = 0;
 		playing = true;
+		paused = false;
 	}
 	
 	public void Stop()
 	{
+		// A paused script's sounds would otherwise stay paused for good, so they are stopped.
+		if (paused)
+		{
+			StopAllPlayers();
+		}
 		playing = false;
-	}
-	
+		paused = false;
+	}
+	
+	public void Pause()
+	{
+		if (!playing || paused)
+		{
+			return;
+		}
+		
+		// Remembers how much of the current entry's delay has already passed.
+		pausedElapsed = CurrentMillis() - lastEventTimer;
+		paused = true;
+		PauseAllPlayers(true);
+	}
+	
+	public void Resume()
+	{
+		if (!paused)
+		{
+			return;
+		}
+		
+		// Moves the timer past the paused time, so the delay continues where it stopped.
+		lastEventTimer = CurrentMillis() - pausedElapsed;
+		paused = false;
+		PauseAllPlayers(false);
+	}
+	
+	public bool IsPaused()
+	{
+		return paused;
+	}
+	
+	// A paused script still counts as playing, so callers waiting for the end keep waiting.
 	public bool IsPlaying()
 	{
 		return playing;
@@ -88,12 +142,32 @@
 			sfxPlayer[i].Stop();
 		}
     }
+
+	void PauseAllPlayers(bool pause)
+	{
+		if (sfxPlayer == null)
+		{
+			return;
+		}
+		for (int i = 0; i < sfxPlayer.Length; i++)
+		{
+			if (pause)
+			{
+				sfxPlayer[i].Pause();
+			}
+			else
+			{
+				sfxPlayer[i].UnPause();
+			}
+		}
+	}
 	
 	void Update()
 	{
-		long currentmilli = (long)(1000 * Time.timeSinceLevelLoad);
-
-		if (playing)
+		long currentmilli = CurrentMillis();
+
+		// While paused no entry is sent and the timer is left alone; Resume sets it again.
+		if (playing && !paused)
 		{
 			if (currentMsg < messages.Count)
 			{
